The mail log list always shows the oldest entries at the top, so the log a user has just received ends up at the bottom. Let the view choose to show the newest first, applied immediately to rows already loaded. Oldest first must remain the default.

DoReceiveMailLog builds LogList with one fixed ordering: OrderBy on Date, then ThenBy on Subject. The setter of LogList is private and nothing here expresses a direction, so a view that wants recent mail at the top has nothing to bind to. As the log grows, the entry people most likely want moves further down.

I want a bindable boolean on the view model that is false unless someone sets it. An argument on DoReceiveMailLog would also carry the choice, but changing direction would then mean fetching and parsing every log again, although the rows are already in memory. With a property, the setter can reorder the current rows and raise the change for LogList, which the receive path already does. Both paths should go through one sorting helper so that they cannot drift apart. The view calls DoReceiveMailLog with no arguments, and that call stays valid.

Take three rows: "2020/01/05" with subject B, "2020/01/05" with subject A, and "2020/02/01" with subject C. Today the result is A, B, C, and with the option off it still is. With it on, the result is C, A, B: only the date direction flips, while subjects within one date stay ascending. Date is compared as text, so "newest" is only as good as the date format. That limit already applies to the present order, and I leave it alone.

If the option is set before anything has been received, LogList is null and has to stay null, with the choice taking effect on the next receive. Reordering replaces the collection, so a grid may lose its selection; receiving logs replaces it as well. Tests should pin the default order, the reversed order with its subject tie-break, switching back and forth on loaded rows, and setting the option while LogList is null. The view still needs a control bound to the option.

@@ -43,6 +43,29 @@
         public ObservableCollection<SendMailLogData> LogList { get; private set; }
 
         //-------------------------
+        // False (the default) puts the oldest date on top, true the newest. Setting it also
+        // reorders the rows that are already loaded.
+        private bool isNewestFirst = false;
+        public bool IsNewestFirst
+        {
+            get { return this.isNewestFirst; }
+            set
+            {
+                this.isNewestFirst = value;
+                this.LogList = (this.LogList == null) ? null : this.SortLogs(this.LogList);
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsNewestFirst"));
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LogList"));
+            }
+        }
+
+        //-------------------------
+        private ObservableCollection<SendMailLogData> SortLogs(IEnumerable<SendMailLogData> logs)
+        {
+            var sorted = this.isNewestFirst ? logs.OrderByDescending((x) => x.Date) : logs.OrderBy((x) => x.Date);
+            return new ObservableCollection<SendMailLogData>(sorted.ThenBy((x) => x.Subject));
+        }
+
+        //-------------------------
         public void DoReceiveMailLog()
         {
             try
@@ -78,9 +101,7 @@
 
                 // Date is a string, so rows sort by text comparison of the dates, and Subject
                 // breaks ties.
-                this.LogList = new ObservableCollection<SendMailLogData>(
-                                                                sendMailLogDatas.OrderBy((x) => x.Date)
-                                                                                .ThenBy((x) => x.Subject));
+                this.LogList = this.SortLogs(sendMailLogDatas);
 
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LogList"));
             }
